Clearing the status bar message holder does not clear it fully. After Clear, the text is empty and the type reads as a warning, but MessageTime still returns the display time of the message that was just discarded. A holder that has never stored anything reports yet another state: null text and the default type.

"No message" should mean one thing: empty text, the default display time and the warning type, both before the first message and after every Clear. Otherwise code that reads the shared holder can pick up leftovers from an old message. Stored messages must read back exactly as they do today.

The holder keeps the last status bar message in three independent fields, _msgText, _msgTime and _msgType. SetStatusBarMessage writes all three, and its comment says that the previous message is overwritten entirely. Clear writes only two of them: the text becomes string.Empty and the type becomes BoStatusBarMessageType.smt_Warning. The time is skipped, and the comment there admits that MessageTime still returns the last stored value after clearing. So one operation treats a message as a unit and the other does not.

A concrete sequence shows the effect. Take SetStatusBarMessage("Brak danych", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error) followed by Clear. Today the text getter returns an empty string, the type getter returns smt_Warning, and the time getter returns bmt_Short, which belongs to a message that no longer exists. If the stored time had been some other member, that member would come back instead, so what a cleared holder reports depends on its history. With the change, the same sequence gives an empty string, default(BoMessageTime) and smt_Warning, whatever was stored before.

There is a second mismatch at the other end of the holder's life. The three fields have no initial values, so before the first message the text is null, and the time and type are the defaults of their enums. After Clear the text is empty and the type is a warning. Both situations mean that there is nothing to show, yet a reader has to recognise two different shapes. A test for empty text written as a comparison with string.Empty works after Clear and fails on a fresh holder, which is an easy trap because the instance is shared and nobody knows who touched it first.

The smallest repair would be to assign the time inside Clear as well. That removes the stale value but leaves the fresh state different, and it keeps the arrangement that caused the slip: three fields that every writer must remember to handle together. I could give each field an initialiser too, but then the definition of the empty state would be written twice, once at the declarations and once in Clear, and the two copies could drift apart again.

I prefer to make the message one value. A private nested class, StoredMessage, carries text, time and type, is filled only through its constructor, and has read-only fields. The holder keeps a single reference, _message, and the three getters read from it. SetStatusBarMessage stores a new StoredMessage built from its arguments, and Clear points the reference at StoredMessage.None. A partial clear can then no longer be written by accident, because there is nothing to reset piece by piece.

For the contents of None I keep what Clear already produces where it produces something, namely the empty text and smt_Warning. The existing comment describes those two results deliberately, so I take them as intended. For the time I use default(BoMessageTime), which is what an untouched holder returns today. That avoids picking a member of the enum by taste, and it brings no new value into the picture: each part of the empty state is already something the holder returns in one of its two current empty states.

Initialisation order deserves care. The shared _instance is created by a static initialiser, and its _message field is initialised from StoredMessage.None at that moment. If None were a static field of the holder declared below _instance, it would still be null when the instance is built, and the first read would fail. Because None sits inside StoredMessage, touching it runs that class's own static initialiser first, so the reference is valid from the start. I leave a comment there, since the placement otherwise looks arbitrary.

Callers notice two differences. MessageTime goes back to the default after Clear, and a holder that has never been used reports empty text and smt_Warning instead of null and the enum default. The signature of SetStatusBarMessage stays as it is, so the event classes that record errors with bmt_Short and smt_Error carry on unaffected. A null text passed in is still stored and returned as null; I do not turn it into an empty string, because that would alter a stored message. Any reader that distinguishes null from empty text before the first message still has to be checked, though that is probably rare.

I make no promise about threads. Replacing one reference means that a store or a clear happens in a single assignment, but a reader that asks for text, time and type one after another can still see two different messages if another thread stores in between. Curing that would need a new way to read everything at once, which is a separate question.

Tests should pin down the round trip and the empty state. After storing a message, all three getters return exactly the arguments. After Clear, they return an empty string, default(BoMessageTime) and smt_Warning, and the stored time in that test should be a member that differs from the default, or the stale value would go unnoticed. Storing again after Clear must work, and a second Clear must change nothing. The fresh state is harder to reach because the instance is shared, so that check has to run before any other test stores a message.

@@ -7,9 +7,8 @@
     /// </summary>
     public sealed class StatusBarMessageHolder
     {
-        private string _msgText;
-        private BoMessageTime _msgTime;
-        private BoStatusBarMessageType _msgType;
+        // Never null: StoredMessage.None before the first message and after Clear.
+        private StoredMessage _message = StoredMessage.None;
         /// <summary>
         /// Created eagerly when the type initializes, so every caller shares this single holder.
         /// </summary>
@@ -36,7 +35,7 @@
         {
             get
             {
-                return _msgText;
+                return _message.Text;
             }
         }
         /// <summary>
@@ -47,7 +46,7 @@
         {
             get
             {
-                return _msgTime;
+                return _message.Time;
             }
         }
         /// <summary>
@@ -58,7 +57,7 @@
         {
             get
             {
-                return _msgType;
+                return _message.Type;
             }
         }
         /// <summary>
@@ -70,21 +69,45 @@
         public void SetStatusBarMessage(string msgText, BoMessageTime msgTime, BoStatusBarMessageType msgType)
         {
             // Overwrites the previous message entirely; only the last message set is kept.
-            _msgText = msgText;
-            _msgTime = msgTime;
-            _msgType = msgType;
+            _message = new StoredMessage(msgText, msgTime, msgType);
         }
         /// <summary>
         /// Czyści komunikat
         /// </summary>
         public void Clear()
         {
-            // Message time is left unchanged, so MessageTime still returns the last stored value
-            // after clearing.
-            _msgText = string.Empty;
-            // After clearing, the type reads as a warning rather than the enum default, and the
-            // text is empty rather than null.
-            _msgType = BoStatusBarMessageType.smt_Warning;
+            // Text, time and type are replaced together, so nothing of the last message remains.
+            _message = StoredMessage.None;
+        }
+        /// <summary>
+        /// Text, time and type of one message, kept together and never modified once created.
+        /// </summary>
+        private sealed class StoredMessage
+        {
+            /// <summary>
+            /// The state without a message: empty text, default time and the warning type.
+            /// Kept in this class, because the static initializer of the holder's instance
+            /// already needs it.
+            /// </summary>
+            public static readonly StoredMessage None = new StoredMessage(
+                string.Empty,
+                default(BoMessageTime),
+                BoStatusBarMessageType.smt_Warning);
+
+            private readonly string _text;
+            private readonly BoMessageTime _time;
+            private readonly BoStatusBarMessageType _type;
+
+            public StoredMessage(string text, BoMessageTime time, BoStatusBarMessageType type)
+            {
+                _text = text;
+                _time = time;
+                _type = type;
+            }
+
+            public string Text { get { return _text; } }
+            public BoMessageTime Time { get { return _time; } }
+            public BoStatusBarMessageType Type { get { return _type; } }
         }
     }
 }
